The Calibration form keeps its temperature table and its Lps table as dozens of separately numbered controls. Both tables trip up any code that walks them by row. In the temperature table, the tbTRC column is numbered 1 to 10 while every other column runs 0 to 9. The Lps table has only seven rows, against ten in the other tables. Today each loop has to rebuild control names from numbers and remember both quirks. Code working on these two tables should be able to reach each column by row number, with the offset and the row count already correct.

The form's state is a long run of field declarations. The row tables on the temperature and Lps tabs have no structure beyond the digit at the end of each control's name. The doc comments spell out the quirks. In the temperature table, rows 0 to 9 pair tbTR, tbCC, dtpT, tbTM and tbTC by suffix, but tbTRC is numbered 1 to 10, "so row 0 of tbTR lines up with tbTRC1 and row 9 with tbTRC10". The Lps table runs 0 to 6 across tbLpsR, tbLpsCnt, dtpLps, tbLpsM and tbLpsC, "so a loop sized for ten would reach names that do not exist".

These quirks are written down, but nothing in the code enforces them. Every piece of code that fills or reads a row has to repeat the offset and the row count by hand. That is the gap I want to close: give the two irregular tables a way to be read column by column, where element i is row i and the array length is the row count.

Two examples show the difference. Say a loop fills the calibration column of the temperature table by building names from "tbTRC" plus the row index. For row 0 it asks for tbTRC0, which does not exist, and for row 9 it gets tbTRC9, one row too early. With the new accessor, TemperatureTRCColumn()[0] is tbTRC1 and TemperatureTRCColumn()[9] is tbTRC10, so the same index i lines up with TemperatureTRColumn()[i]. For the Lps table, a loop copied from the temperature table would run i from 0 to 9 and look for tbLpsR7. The Lps column arrays hold seven elements, so a loop bounded by their Length stops after tbLpsR6.

The code itself suggests other approaches, and I am rejecting them. The controls could be looked up by name at run time, through Controls.Find or reflection over the field names. That trades compile-time checking for strings. A misspelled prefix or a renamed field would only fail while the form runs. It would also rely on each control's Name matching its field name, which is probably true but would still need checking. Arrays of field references are checked by the compiler, and a rename in the designer shows up at once.

I also considered keeping the arrays in fields built once. The header states that every System.Windows.Forms field stays null until code of the class assigns it. An array filled before that point would hold nulls for good, even after the controls exist. So each accessor builds a fresh array from the current field values on every call. A call made after the controls are created sees them all. A call made before sees nulls, which is the same as reading the fields directly, and I say so in the doc comment.

For the same reason these are methods rather than something that looks like stored state. A method call tells the reader that a new array comes back each time. Because the array is new, a caller that writes into it changes nothing in the form's own fields. Only the controls it points at are shared.

I am limiting the change to the temperature and Lps tables on purpose. The Pirani pressure and Pirani temperature tables number every column 0 to 9, including tbPRC and tbPirTRC, so a plain loop over suffixes already works there. Adding twelve more column methods for them would double the size of the change without removing any trap.

One column per method keeps each array uniform in type. The TextBox columns return TextBox arrays, and the date columns, dtpT and dtpLps, return DateTimePicker arrays. One method per table that returns mixed controls would force callers to cast. The names keep the existing prefixes as they stand, such as TemperatureTRCColumn and LpsCntColumn, so each method points plainly at the fields it covers.

Several comments have to follow. The file header says the suffix digit serves as the row index. That is not true of tbTRC, and the header should also mention that the two tables can now be read by column. The temperature table comment says a loop matching rows by number needs an offset of one. It stays true for hand-written loops, so I extend it to say the column arrays already line the rows up. The Lps comment gains a sentence saying its arrays hold exactly seven elements. The Pirani pressure comment compares its table to the temperature table's offset. I add a note there that the new arrays do not cover the Pirani tables, so nobody goes looking for them.

The existing field names, the constructor taking PDD and ProcessLog, and the order and defaults of every field stay as they are. No caller that constructs the form and shows it as a dialog is affected. The methods are private, like every field in the class, so only the form's other partial parts can use them. That is where the row-filling code probably lives.

A test should check that every temperature column returns ten elements and every Lps column returns seven. It should check that TemperatureTRCColumn()[0] and [9] are the same objects as tbTRC1 and tbTRC10. It should check that TemperatureTRColumn()[i] and TemperatureTCColumn()[i] carry the same suffix i. After construction, no element of any column should be null. A test that calls a column method twice should get two different arrays holding the same controls.

@@ -6,7 +6,8 @@
  * time, certificate, test, operator and Pirani/Lps tabs. Fields of reference type, which include
  * every System.Windows.Forms field, stay null until code of the class assigns them, so readers
  * must run after that. Numbered controls form parallel rows, and the suffix digit serves as the
- * row index.
+ * row index, save for tbTRC, which runs one ahead. The temperature and Lps tables can also be read
+ * column by column through methods that return arrays indexed by row, built anew on each call.
  */
 using System.Windows.Forms;
 
@@ -212,10 +213,40 @@
         private System.Windows.Forms.Button bCCalibrate;
         private System.Windows.Forms.Button bCRead;
         /// <summary>
+        /// Columns of the temperature table as arrays indexed by row, 0 to 9. Each call builds a
+        /// new array from the current field values, so a call made before the controls exist
+        /// returns nulls. TemperatureTRCColumn applies the offset of one, so its element 0 is
+        /// tbTRC1 and its element 9 is tbTRC10.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] TemperatureTRColumn()
+        {
+            return new System.Windows.Forms.TextBox[] { tbTR0, tbTR1, tbTR2, tbTR3, tbTR4, tbTR5, tbTR6, tbTR7, tbTR8, tbTR9 };
+        }
+        private System.Windows.Forms.TextBox[] TemperatureCCColumn()
+        {
+            return new System.Windows.Forms.TextBox[] { tbCC0, tbCC1, tbCC2, tbCC3, tbCC4, tbCC5, tbCC6, tbCC7, tbCC8, tbCC9 };
+        }
+        private System.Windows.Forms.DateTimePicker[] TemperatureDateColumn()
+        {
+            return new System.Windows.Forms.DateTimePicker[] { dtpT0, dtpT1, dtpT2, dtpT3, dtpT4, dtpT5, dtpT6, dtpT7, dtpT8, dtpT9 };
+        }
+        private System.Windows.Forms.TextBox[] TemperatureTRCColumn()
+        {
+            return new System.Windows.Forms.TextBox[] { tbTRC1, tbTRC2, tbTRC3, tbTRC4, tbTRC5, tbTRC6, tbTRC7, tbTRC8, tbTRC9, tbTRC10 };
+        }
+        private System.Windows.Forms.TextBox[] TemperatureTMColumn()
+        {
+            return new System.Windows.Forms.TextBox[] { tbTM0, tbTM1, tbTM2, tbTM3, tbTM4, tbTM5, tbTM6, tbTM7, tbTM8, tbTM9 };
+        }
+        private System.Windows.Forms.TextBox[] TemperatureTCColumn()
+        {
+            return new System.Windows.Forms.TextBox[] { tbTC0, tbTC1, tbTC2, tbTC3, tbTC4, tbTC5, tbTC6, tbTC7, tbTC8, tbTC9 };
+        }
+        /// <summary>
         /// The temperature table pairs rows by suffix 0 to 9 across tbTR, tbCC and dtpT, with tbTM
         /// and tbTC using the same indices. tbTRC is numbered 1 to 10, so row 0 of tbTR lines up
         /// with tbTRC1 and row 9 with tbTRC10. A loop matching them by number needs an offset of
-        /// one.
+        /// one, unless it goes through the column arrays above, which already line the rows up.
         /// </summary>
         private System.Windows.Forms.TextBox tbCC4;
         private System.Windows.Forms.TextBox tbTR4;
@@ -605,7 +636,8 @@
         /// <summary>
         /// The Pirani pressure table pairs rows by suffix 0 to 9 across tbPR, tbPCnt, dtpPres,
         /// tbPRC, tbPM and tbPC. Here tbPRC starts at 0, unlike tbTRC, so a loop written for the
-        /// temperature table needs its offset removed before it can serve this one.
+        /// temperature table needs its offset removed before it can serve this one. The column
+        /// arrays offered for the temperature and Lps tables do not cover the Pirani tables.
         /// </summary>
         private System.Windows.Forms.TextBox tbPC9;
         private System.Windows.Forms.TextBox tbPC8;
@@ -696,9 +728,34 @@
         private System.Windows.Forms.Button bPirFile;
         private System.Windows.Forms.Button bPirCalib;
         /// <summary>
+        /// Columns of the Lps table as arrays indexed by row, 0 to 6. Like the temperature columns,
+        /// each call builds a new array from the current field values.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] LpsRColumn()
+        {
+            return new System.Windows.Forms.TextBox[] { tbLpsR0, tbLpsR1, tbLpsR2, tbLpsR3, tbLpsR4, tbLpsR5, tbLpsR6 };
+        }
+        private System.Windows.Forms.TextBox[] LpsCntColumn()
+        {
+            return new System.Windows.Forms.TextBox[] { tbLpsCnt0, tbLpsCnt1, tbLpsCnt2, tbLpsCnt3, tbLpsCnt4, tbLpsCnt5, tbLpsCnt6 };
+        }
+        private System.Windows.Forms.DateTimePicker[] LpsDateColumn()
+        {
+            return new System.Windows.Forms.DateTimePicker[] { dtpLps0, dtpLps1, dtpLps2, dtpLps3, dtpLps4, dtpLps5, dtpLps6 };
+        }
+        private System.Windows.Forms.TextBox[] LpsMColumn()
+        {
+            return new System.Windows.Forms.TextBox[] { tbLpsM0, tbLpsM1, tbLpsM2, tbLpsM3, tbLpsM4, tbLpsM5, tbLpsM6 };
+        }
+        private System.Windows.Forms.TextBox[] LpsCColumn()
+        {
+            return new System.Windows.Forms.TextBox[] { tbLpsC0, tbLpsC1, tbLpsC2, tbLpsC3, tbLpsC4, tbLpsC5, tbLpsC6 };
+        }
+        /// <summary>
         /// The Lps table pairs rows by suffix 0 to 6 across tbLpsR, tbLpsCnt, dtpLps, tbLpsM and
         /// tbLpsC. That makes seven rows, against ten in the other tables, so a loop sized for ten
-        /// would reach names that do not exist.
+        /// would reach names that do not exist. The column arrays above hold exactly seven
+        /// elements, so a loop bounded by their Length stays in range.
         /// </summary>
         private System.Windows.Forms.TextBox tbLpsC5;
         private System.Windows.Forms.TextBox tbLpsC4;
